Undoing an automatic move of a completed run to a foundation does not use the king the record keeps. It moves back whatever sits on the highest-indexed non-empty foundation, on the assumption that this is the run being undone. A loaded record also only finds its king when the saved slot matches the live card exactly. When it does not, the king stays null and undo passes a null king to the re-block step. Undo should restore the run that holds the recorded king. A loaded record should still find its king when the slot has drifted.

Undo for an automatic foundation move has two parts. `UndoMove` first calls `gamelogic.BlockCard(KingCard, UnblockCard)` when an unblock card was recorded. `UndoStackToFoundation` then puts the run back on the table, and after that the triggering table move or draw is undone. `UndoStackToFoundation` does not read `KingCard` at all. It loops from `gamelogic.Foundations.Count - 1` down to 0, copies the first foundation whose `CardsOnFoundation` is non-empty, and treats that list's `Last()` as the king to move to `TopMostSlot`.

This works only if the run being undone always sits on the highest-indexed non-empty foundation. Nothing in this class enforces that. The record already holds the live king card, so the choice of foundation rests on an ordering that the game logic probably keeps today but that this record never checks. If a run ever lands on a foundation out of index order, undo lifts the wrong thirteen cards back onto the table.

The second weakness is in `LoadAutoMoveToFoundation`. The king is matched by `kingCard.Equals(c) && card.CardSlot == move.spiderFoundationMove.KingCard.Slot`. When no foundation card passes both tests, `outMove.KingCard` stays null and nothing reports it. `UndoMove` then calls `BlockCard(null, UnblockCard)` whenever an unblock card was found. That probably throws inside the game logic, or leaves the unblock card tied to nothing. A slot that differs between the save and the live card is enough to cause this. Slots are plain integers copied from whatever the card held when it was saved.

My plan is to make the record's own king the primary key for undo and keep the current search only as a fallback. A new private helper, `FindRunOnFoundation`, returns a copy of the foundation list that contains `KingCard`. If `KingCard` is null or lies on no foundation, it falls back to the existing search from the last foundation down, which keeps today's result in exactly the cases where today's code works. I move the existing loop and its comment into the helper unchanged, so the fallback behaves exactly as before. `UndoStackToFoundation` keeps its public signature and calls the helper. Its "Couldn't find foundation" error stays for the case where every foundation is empty.

Another option the code suggests is to look the foundation up by matching `TopMostSlot` against the cards' slots, the way the loader matches cards. I prefer the object reference. After a live move, `KingCard` is the exact `CardBehaviour` that went to the foundation, so `Contains(KingCard)` cannot confuse the two identical kings of a two-deck game. Slot matching would just repeat the fragility I am trying to remove. For the containment test I use LINQ's `Contains`, since `System.Linq` is already imported. It works whether `CardsOnFoundation` is a `List` or some other enumerable, and I keep the `foreach`/`Add` copying style the file already uses.

In `UndoMove`, the re-block needs a king before the run is back on the table. When `KingCard` is null, I take the king from `FindRunOnFoundation().Last()`, which is the card `UndoStackToFoundation` will move first a moment later. If even that finds nothing, I log a warning that names the unblock card and skip `BlockCard` instead of passing null. The order of operations stays the same: re-block, restore the run, then undo `previousValidCardMove` or `DrawMove`. The helper runs twice in that path. That is harmless, because `BlockCard` probably does not touch the foundations, so both calls see the same lists.

In the loader, I add a fallback after the foundation scan and before the table search for the unblock card. If `outMove.KingCard` is still null, it walks the foundations from the last index down. For each non-empty one it compares the value of the list's last card, where the king sits according to the existing comment in `UndoStackToFoundation`, with `kingCard`, and takes the first match. Searching in the same direction as the undo fallback means the loaded king and the run undo would pick agree. Limiting the check to the last card of each foundation avoids grabbing a king from the middle of some unrelated list. The loop stops as soon as a king is set, and a log line in the style of the existing "===Find unblock card" messages records that the match was by value only.

In `UndoStackToFoundation`, right after `king` is taken from the list, I add a warning for when `KingCard` is set but differs from that king. This happens only when the fallback was used even though the record had a king, or when the king is not the last card of its foundation. In either case something upstream disagrees with the record, and the log makes that visible without changing the restore itself.

Two comments become false and need fixing. The header says undo rebuilds the run "from the highest-indexed non-empty foundation" and that the loader matches "card value together with slot". Both now need their fallbacks described. I also add a short doc comment on `KingCard` saying that undo keys on it and that it is null only when a loaded record found no foundation king of that value.

Example one: a saved record has king slot 3, but the live king on foundation 0 reports `CardSlot` 13, and the unblock card is found on the table at its saved slot. Today the scan matches nothing for the king, `KingCard` is null, and `UndoMove` calls `BlockCard(null, unblock)`. With the change, the loader sees that foundation 0's last card equals the saved king by value and sets `KingCard` to it. Undo then re-blocks the unblock card under that king and restores foundation 0's run to slot 3.

Example two: foundations 0 and 1 both hold runs, and the record being undone has its king on foundation 0. Today the loop stops at foundation 1 and moves that run to this record's `TopMostSlot`. With the change, `Contains(KingCard)` finds foundation 0 first, and foundation 1 is left alone. When only one foundation is filled, or the record's king is on the highest non-empty one, both versions move the same cards, so the ordinary LIFO path keeps today's behaviour.

Nothing that callers rely on changes. Both constructors, the public fields, `ToCardMoveData` and `LoadAutoMoveToFoundation` keep their signatures. The saved format is untouched: the loader reads the same fields and only tries harder to match them. Existing tests that check `previousValidCardMove` after play or the order of move types after a save still get what they get today.

Tests should pin down three things. Undo restores the foundation that holds `KingCard` even when a later foundation is also filled. A loaded record whose saved king slot differs from the live card still ends up with a non-null `KingCard`, and its undo re-blocks the unblock card. A record with a null king and empty foundations logs and returns without calling `BlockCard`.

@@ -2,9 +2,11 @@
  * Undo record for a completed run that was moved automatically from the table to a foundation. It
  * remembers the king's table slot, the first card the king was blocking, and the move that
  * triggered it, either a table move or a stock draw. Undo re-blocks that card, rebuilds the run on
- * the table from the highest-indexed non-empty foundation, and then undoes the triggering move.
- * ToCardMoveData saves this data, and LoadAutoMoveToFoundation rebuilds it against the live cards
- * by matching card value together with slot.
+ * the table from the foundation that holds the recorded king, and then undoes the triggering move.
+ * When the king is unknown or lies on no foundation, the highest-indexed non-empty foundation is
+ * used instead. ToCardMoveData saves this data, and LoadAutoMoveToFoundation rebuilds it against
+ * the live cards by matching card value together with slot, falling back to value alone for the
+ * king when no slot matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     public int TopMostSlot;
     public CardBehaviour UnblockCard;
+    /// <summary>
+    /// The live king of the run. Undo restores the foundation that holds this card; it is null only
+    /// when a loaded record found no foundation king of the saved value.
+    /// </summary>
     public CardBehaviour KingCard;
 
 
@@ -66,8 +72,22 @@
         {
             if (UnblockCard != null) {
                 // Runs before the run returns to the table, passing the recorded card back to
-                // BlockCard together with the king.
-                gamelogic.BlockCard(KingCard, UnblockCard); 
+                // BlockCard together with the king. A king that could not be matched on load is
+                // taken from the run that is about to be undone.
+                CardBehaviour king = KingCard;
+                if (king == null) {
+                    List<CardBehaviour> run = FindRunOnFoundation();
+                    if (run.Count > 0) {
+                        king = run.Last();
+                    }
+                }
+
+                if (king != null) {
+                    gamelogic.BlockCard(king, UnblockCard);
+                }
+                else {
+                    Debug.LogWarning("No king found to re-block " + UnblockCard.name);
+                }
             }
                 
             yield return UndoStackToFoundation();
@@ -84,8 +104,29 @@
     }
 
 
-    public IEnumerator UndoStackToFoundation() {
+    /// <summary>
+    /// Returns a copy of the cards on the foundation that holds KingCard. When KingCard is null or
+    /// lies on no foundation, the search falls back to the highest-indexed non-empty foundation.
+    /// An empty list means every foundation is empty.
+    /// </summary>
+    List<CardBehaviour> FindRunOnFoundation() {
         List<CardBehaviour> cardsOnFoundation = new List<CardBehaviour>();
+
+        if (KingCard != null) {
+            for (int j = 0; j < gamelogic.Foundations.Count; j++) {
+                if (!gamelogic.Foundations[j].CardsOnFoundation.Contains(KingCard)) {
+                    continue;
+                }
+
+                foreach (CardBehaviour card in gamelogic.Foundations[j].CardsOnFoundation) {
+                    cardsOnFoundation.Add(card);
+                }
+
+                return cardsOnFoundation;
+            }
+
+            Debug.LogWarning(string.Format("{0} is on no foundation, undoing the last non-empty foundation", KingCard.name));
+        }
 
         // Searches from the last foundation down and stops at the first non-empty one, so the most
         // recently filled foundation is undone.
@@ -101,6 +142,12 @@
 
             break;
         }
+
+        return cardsOnFoundation;
+    }
+
+    public IEnumerator UndoStackToFoundation() {
+        List<CardBehaviour> cardsOnFoundation = FindRunOnFoundation();
 
         if (cardsOnFoundation.Count == 0)
         {
@@ -111,6 +158,9 @@
         // The foundation's last card is the one placed first, at the recorded slot; the rest hang
         // below it.
         CardBehaviour king = cardsOnFoundation.Last();
+        if (KingCard != null && king != KingCard) {
+            Debug.LogWarning(string.Format("Restoring {0} although the record's king is {1}", king.name, KingCard.name));
+        }
         // A top-row slot means the king started a column. Otherwise it sat under the card one row
         // up, in slot TopMostSlot - NUM_CARD_COLUMNS.
         if (TopMostSlot >= 0 && TopMostSlot < Constants.NUM_CARD_COLUMNS)
@@ -237,6 +287,23 @@
             }
         }
 
+        // The saved slot can disagree with the live one, in which case no card matched above. The
+        // king is then taken by value alone from the last card of each foundation, where the king
+        // sits, searching from the last foundation down like the undo fallback.
+        if (outMove.KingCard == null) {
+            for (int i = (spiderLogic.Foundations.Count - 1); i >= 0 && outMove.KingCard == null; i--) {
+                if (spiderLogic.Foundations[i].CardsOnFoundation.Count == 0) {
+                    continue;
+                }
+
+                CardBehaviour lastCard = spiderLogic.Foundations[i].CardsOnFoundation.Last();
+                if (kingCard.Equals(lastCard.GetCard())) {
+                    Debug.Log("===Find king card by value only: " + lastCard.name);
+                    outMove.KingCard = lastCard;
+                }
+            }
+        }
+
         // If the unblock card is not on a foundation, it is looked for among the table cards with
         // the same value and slot test.
         if (outMove.UnblockCard == null && unblockCard != null) {
